The radial blur cutscene event should leave the main camera as it found it. Today, if the camera already carries a RadialBlurEffect, the event destroys it when the ramp finishes or is stopped, so the camera's own blur is gone afterwards. Triggering the event again during a run is also broken: two ramps compete, and the older one removes the component while the newer still needs it. A blur that was there beforehand should stay and get its previous settings back. A repeated trigger should restart the ramp cleanly, and a blur the event added should still be removed.

Trigger looks for a RadialBlurEffect on the cached main camera and adds one only if there is none. Both outcomes land in the same field, rbe, and nothing records which of them happened. Stop and the end of StartBlur then call Destroy on whatever rbe holds. The comment at the end of the coroutine even says that this includes a component which was on the camera before Trigger. The event therefore removes something it only borrowed.

The second fault comes from the same field. Trigger sets rbe to null, fetches the component again and starts another StartBlur without ending the earlier one. Both coroutines then work through one shared rbe. Whichever run ends first destroys the component and clears the field, and the other run is left dereferencing null on its next step.

Take BlurAmount at its default of -1, with BlurTime and RecoverTime of one second each and a straight ramp. Trigger at 0 and again at 1.2. At 1.5 the first run wants a strength of -0.5 and the second wants -0.3, and both write to the same component in the same frame. At about 2.0 the first run destroys it, so the second fails with a NullReferenceException before it ever reaches its peak. With the new behaviour the first run ends at 1.2, the only value at 1.5 is -0.3, the peak comes at about 2.2 and the blur is over at about 3.2.

For the borrowed case, suppose the camera has its own component with blurFactor x at 0.5 and y at -0.3. Under the present code one complete run leaves the camera with no RadialBlurEffect at all, and so does a Stop halfway through. Under the new code either ending puts x back to 0.5 and y back to -0.3 and leaves the component in place. If the camera starts without one, the result is the same as now: the component is added and then destroyed.

So I need to remember who owns the component and, for a borrowed one, what its factor was. A flag plus two floats is enough. I store x and y separately because those are the two parts the event deals with, and it avoids tying the field to the exact vector type of blurFactor. Always adding a second component would avoid the bookkeeping, but two radial blurs on one camera would probably stack, which changes the picture. Merely skipping Destroy for a borrowed component is not enough either, since it would keep the event's last factor instead of its own.

Ownership and repeated triggers have to be solved together. If a second Trigger simply asked the camera again, it would find the component added by the first run, take it for one that was already there, and leave it behind for good. That is why Trigger must no longer clear rbe up front. When the component on the camera is the one still held from an unfinished run, the flag and the saved factor from that run stay valid and are kept. Reading the factor again at that point would save a half-finished ramp value as if it were the camera's own.

I considered finishing the old run completely and then starting fresh, but Destroy only takes effect at the end of the frame. GetComponent would still return the dying component, and the new run would lose it a moment later. Reusing the held component avoids that. It also means that a Stop followed by a Trigger in the same frame remains a weak spot for a component the event added, as it is today; I leave that alone.

Two smaller cases follow from this. If the main camera has changed since the unfinished run began, the held component differs from the one found, so the old one is released before the new one is taken. If no main camera is cached, Trigger now really does nothing: today it clears rbe even then, which would break a run in progress. StopAllCoroutines is already how Stop cancels the ramp, so using it in Trigger fits; it assumes the base class runs no coroutine of its own on this object, which is probably so but should be checked.

Both endings should go through one helper, so that Stop and a finished run cannot drift apart. Tests should pin down four things: a borrowed component survives both a full run and a Stop with its x and y intact; an added one is gone after either; a second trigger mid-run produces one full ramp and no exception; and after that second trigger the camera still ends up in its initial state, whether the component was borrowed or added.

@@ -1,8 +1,9 @@
 /*
  * Plays a radial blur on the cached main camera. Blur strength ramps from zero to BlurAmount over
- * BlurTime, returns to zero over RecoverTime, and then the effect component is destroyed. Trigger
- * does nothing when the quality setting is below 1 or no main camera is cached. Stop cancels the
- * ramp and destroys the component at once.
+ * BlurTime and returns to zero over RecoverTime. The camera is then left as Trigger found it: a
+ * component that Trigger added is destroyed, one that was already there stays and gets its own blur
+ * factor back. A Trigger during a run starts the ramp over. Trigger does nothing when the quality
+ * setting is below 1 or no main camera is cached. Stop cancels the ramp and cleans up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public class CameraRadiusEffectEvent : CinemaGlobalEvent
     {
         private RadialBlurEffect rbe;
+
+        // True when Trigger added rbe, false when it was on the camera already.
+        private bool addedByTrigger;
+        // Blur factor that a component already on the camera had before the run.
+        private float savedRadius;
+        private float savedAmount;
 
         public float CenterRadius = 0.2f;
         public float BlurAmount = -1f;
@@ -26,15 +33,30 @@
                 return;
             }
 
-            // Cleared so Stop only destroys a component found or added by the current trigger.
-            rbe = null;
-
             if (CutsceneInit.MainCamera != null)
             {
-                rbe = CutsceneInit.MainCamera.GetComponent<RadialBlurEffect>();
-                if (rbe == null)
+                // Only one ramp may drive the component, so an unfinished run ends here.
+                StopAllCoroutines();
+
+                // If the unfinished run used this same component, rbe, the flag and the saved
+                // factor still hold; reading the factor again would save a half-done ramp.
+                RadialBlurEffect current = CutsceneInit.MainCamera.GetComponent<RadialBlurEffect>();
+                if (current != rbe)
+                {
+                    ReleaseEffect();
+                }
+
+                if (current == null)
                 {
                     rbe = CutsceneInit.MainCamera.gameObject.AddComponent<RadialBlurEffect>();
+                    addedByTrigger = true;
+                }
+                else if (current != rbe)
+                {
+                    rbe = current;
+                    addedByTrigger = false;
+                    savedRadius = rbe.blurFactor.x;
+                    savedAmount = rbe.blurFactor.y;
                 }
 
                 StartCoroutine(StartBlur());
@@ -46,11 +68,7 @@
             base.Stop();
 
             StopAllCoroutines();
-            if (rbe != null)
-            {
-                Destroy(rbe);
-                rbe = null;
-            }
+            ReleaseEffect();
         }
 
         IEnumerator StartBlur()
@@ -74,8 +92,24 @@
                 yield return 0;
             }
 
-            // Removes the component even if it was already on the camera before Trigger.
-            Destroy(rbe);
+            ReleaseEffect();
+        }
+
+        // Destroys a component that Trigger added; gives any other its own blur factor back.
+        private void ReleaseEffect()
+        {
+            if (rbe != null)
+            {
+                if (addedByTrigger)
+                {
+                    Destroy(rbe);
+                }
+                else
+                {
+                    rbe.blurFactor.x = savedRadius;
+                    rbe.blurFactor.y = savedAmount;
+                }
+            }
             rbe = null;
         }
     }
